When the parts search database command is started with a directory argument, it always treats that directory as system parts, always overwrites what is there, and always builds both search sheets and preview images. A user parts directory therefore cannot be processed unattended, and a small refresh costs a full rebuild. After the path, please accept the optional words USER (user parts), KEEP (leave existing output alone), SHEETS and IMAGES (build only that kind), in any order and any letter case. Naming both kinds, or neither, builds both. A path alone, unrecognised extra words and the dialog must behave as they do today.

The command has two ways in. If OnInitialize receives at least two arguments, it stores args[1] in path, and OnStart then works on that directory without asking anything. If path stays null, OnStart falls back to the dialog. The first way is the one a script or batch run would use, and it is the one that lacks choices today.

The cause is the single call in OnStart, CreateSearchPartsSheets(this.path, false, true). Both flags are literals, and the comment above it says so openly: the argument path is always system parts and always overwritten. The method already takes isUser and overwrite as parameters, so the capability exists. What is missing is a route from the arguments to those parameters.

The isUser literal matters most. According to the comment on CreateSearchPartsSheets, that flag selects the tree file, the sheet and output folders and the preview file name pattern. Handing the command a user parts directory today therefore makes it look for the system layout in the wrong place. At best nothing useful comes out, and probably the tree load fails, though what Load does with a missing file still has to be checked.

The overwrite literal is a matter of cost. The file header states the rule for both passes: an existing sheet or image is rebuilt only when overwrite is set. With true fixed in the call, that rule can never spare any work in an unattended run. Someone who has added a few parts pays for the whole catalogue again, while the dialog way already passes a choice.

The third gap is that the two passes are welded together. Each sits in its own bare block with its own local PartsSheets, so neither block takes that object from the other. Rendering previews and writing search sheets are separate products, and wanting one of them alone is reasonable, for instance after a change that only affects how previews look. Since the blocks are already self-contained, a condition in front of each is enough, and their bodies need no change.

For the interface I choose plain words after the path, USER, KEEP, SHEETS and IMAGES, over positional true and false values. Positional flags would force a caller to fill in earlier slots to reach a later one, and a bare false in a script says nothing to its reader. Words can come in any order, and a small helper that scans from index 2 finds them. Starting at 2 also means a directory that happens to be called USER is never mistaken for an option.

I considered guessing user parts from the path, by comparing it with the configured common directory. That would break for a copied or staged directory, which is just the sort of thing an explicit path argument is for. It would also quietly change the meaning of a path that works as system parts today. An explicit word is clearer and leaves existing calls alone.

The defaults have to reproduce the present call exactly. With no extra words, HasOption returns false four times, so userParts is false and overwrite, being the negation of KEEP, is true. The two pass flags are each written as "my word is present, or the other word is absent". With neither word both are true, with one word only that pass runs, and with both words both run again. No combination turns both passes off, so the command cannot finish having silently done nothing because of contradictory options.

Take the arguments "x", "D:\Parts", "USER", "KEEP". Under the present lines only "D:\Parts" is read, and the call is CreateSearchPartsSheets("D:\Parts", false, true): system layout, everything rebuilt. Under the new lines userParts becomes true and overwrite false, while createSheets and createImages are both true. The call carries true, false, true, true, so the user layout is used and existing output is kept.

Now take "x", "D:\Parts", "images". Today the third word is ignored and both passes run. With the new lines the comparison ignores case, so images is found and sheets is not: createSheets evaluates to false and createImages to true. The block that builds search sheets is skipped, and the preview block runs with overwrite still true. With just "x", "D:\Parts" the values are false, true, true, true, which is what the literals and the unconditional blocks give now.

An unrecognised word is the awkward case. OnInitialize could return false for it, and that would catch a typing slip such as USR, which otherwise falls back to a system run that overwrites. But any extra arguments are accepted and ignored today, and a caller may be passing some. Refusing them would break a call that works, so I keep ignoring them and state it in the remarks on OnInitialize, where anyone writing a script will look.

For the method itself I keep the three-parameter CreateSearchPartsSheets as a thin forwarder that asks for both passes, and move the body under a signature with two more flags. The alternative is to let the body read the new fields directly. That is shorter, but it hides an input from the reader and lets argument state leak into dialog runs. With the forwarder, calls that pass three values keep their meaning without being touched.

Some comments have to follow. The note in OnInitialize that only args[1] is read becomes false, as does the one in OnStart about always system and always overwritten, and the summary that says the method runs two passes needs the qualification. The file header also gains a line about the further arguments. The comment on path itself stays true, since the directory still comes from the second argument and null still leads to the dialog.

A test should pin down the mapping from arguments to work done. The cases I want are a path alone, each word alone, SHEETS with IMAGES, a lower-case word, words in reversed order and an unknown word. The path-alone and unknown-word cases must both rebuild sheets and images in the system layout. For KEEP, a sheet or image that already exists should be left untouched while a missing one is created. The single-pass cases should check that the other kind of output is not written at all.

@@ -2,7 +2,8 @@
  * Builds search data for parts catalogues: for each chosen parts directory it loads the parts tree
  * XML and gathers sheet IDs from the named top-level folders. It then writes one search sheet per
  * sheet ID into a search database and renders a PNG preview for each folder under the equipment
- * folder. The command runs without a dialog when a path argument was given at initialisation.
+ * folder. The command runs without a dialog when a path argument was given at initialisation;
+ * further arguments can then select user parts, keep existing output or pick a single pass.
  * Otherwise a dialog selects Japanese, Chinese or English system parts and user parts. Both passes
  * share one rule: an existing search sheet or image is rebuilt only when overwrite is set.
  */
@@ -30,6 +31,46 @@
 		/// </summary>
 		private string path = null;
 
+		/// <summary>
+		/// Argument that marks the given directory as user parts.
+		/// </summary>
+		private const string UserOption = "USER";
+
+		/// <summary>
+		/// Argument that keeps search sheets and images which already exist.
+		/// </summary>
+		private const string KeepOption = "KEEP";
+
+		/// <summary>
+		/// Argument that asks for the search sheets.
+		/// </summary>
+		private const string SheetsOption = "SHEETS";
+
+		/// <summary>
+		/// Argument that asks for the preview images.
+		/// </summary>
+		private const string ImagesOption = "IMAGES";
+
+		/// <summary>
+		/// True when the argument directory holds user parts; not used by the dialog.
+		/// </summary>
+		private bool userParts = false;
+
+		/// <summary>
+		/// True when existing output in the argument directory is rebuilt; not used by the dialog.
+		/// </summary>
+		private bool overwrite = true;
+
+		/// <summary>
+		/// True when search sheets are built for the argument directory; not used by the dialog.
+		/// </summary>
+		private bool createSheets = true;
+
+		/// <summary>
+		/// True when previews are rendered for the argument directory; not used by the dialog.
+		/// </summary>
+		private bool createImages = true;
+
 		#endregion Fields
 
 		#region コンストラクタ
@@ -52,16 +93,43 @@
 		/// <param name="args">コマンド引数</param>
 		/// <param name="selectEntity">選択オブジェクト</param>
 		/// <returns>初期化出来た場合に、true</returns>
+		/// <remarks>
+		/// args[1] is the directory. The words USER, KEEP, SHEETS and IMAGES may follow it in any
+		/// order and any letter case; other words are ignored.
+		/// </remarks>
 		public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
 		{
-			// Only args[1] is read; with fewer than two arguments path stays null and OnStart
-			// falls back to the dialog.
+			// With fewer than two arguments path stays null and OnStart falls back to the dialog.
 			if (args.Length >= 2)
 			{
 				this.path = args[1];
+				this.userParts = HasOption(args, UserOption);
+				this.overwrite = (HasOption(args, KeepOption) == false);
+
+				// Naming neither pass means the same as naming both, so at least one always runs.
+				bool sheets = HasOption(args, SheetsOption);
+				bool images = HasOption(args, ImagesOption);
+				this.createSheets = (sheets == true || images == false);
+				this.createImages = (images == true || sheets == false);
 			}
 
 			return (true);
+		}
+
+		/// <summary>
+		/// Looks for an option word among the arguments that follow the directory.
+		/// </summary>
+		private static bool HasOption(string[] args, string option)
+		{
+			for (int pos = 2; pos < args.Length; pos++)
+			{
+				if (string.Equals(args[pos], option, StringComparison.OrdinalIgnoreCase) == true)
+				{
+					return (true);
+				}
+			}
+
+			return (false);
 		}
 
 		/// <summary>
@@ -72,9 +140,9 @@
 		{
 			if (this.path != null)
 			{
-				// The argument path is always treated as system parts and always overwritten, so
-				// existing search sheets and images there are rebuilt.
-				CreateSearchPartsSheets(this.path, false, true);
+				// Without option words the argument path is treated as system parts and both
+				// passes rebuild the search sheets and images that exist there.
+				CreateSearchPartsSheets(this.path, this.userParts, this.overwrite, this.createSheets, this.createImages);
 
 				this.CommandEnd();
 			}
@@ -128,11 +196,20 @@
 		}
 
 		/// <summary>
-		/// Runs two passes over one loaded tree: search sheets for every collected sheet ID, then
-		/// previews for equipment folders; isUser selects the tree file, the sheet and output
-		/// folders and the preview file name pattern.
+		/// Builds both the search sheets and the previews for one parts directory.
 		/// </summary>
 		private void CreateSearchPartsSheets(string path, bool isUser, bool overwrite)
+		{
+			this.CreateSearchPartsSheets(path, isUser, overwrite, true, true);
+		}
+
+		/// <summary>
+		/// Runs up to two passes over one loaded tree: search sheets for every collected sheet ID
+		/// when createSheets is set, then previews for equipment folders when createImages is set;
+		/// isUser selects the tree file, the sheet and output folders and the preview file name
+		/// pattern.
+		/// </summary>
+		private void CreateSearchPartsSheets(string path, bool isUser, bool overwrite, bool createSheets, bool createImages)
 		{
 			SpotPartsTree tree = new SpotPartsTree();
 			if (isUser == true)
@@ -162,6 +239,7 @@
 			//============================================================
 			// 検索用図面を作る
 			//============================================================
+			if (createSheets == true)
 			{
 				PartsSheets partsSheets = new PartsSheets();
 				if (isUser == true)
@@ -215,6 +293,7 @@
 			//============================================================
 			// 三面図プレビューの作成
 			//============================================================
+			if (createImages == true)
 			{
 				PartsSheets partsSheets = new PartsSheets();
 				if (isUser == true)
